The voice-leading rule checks for minor keys, secondary dominants, suspended chords and the leading-tone seventh all live in a single test. The first failing assertion hides every later one, and the test's name does not say which rule broke. The lookup of the single reported error and its voice pair is also spelled out again for each rule. Each rule should pass or fail on its own, under a name that describes its case, with the repeated lookup stated once. Every voicing and expectation stays as strict as today. The combined test name may disappear.

Rules_handle_minor_keys_secondary_and_suspended_chords exercises four different rules in sequence: SecondTriadDoublingRule on an A minor 6/4, AugmentedIntervalRule on V/V to IV, V7toIRule on the dominant sevenths, and DimVII7Rule on the seventh chord without its fifth. They share nothing beyond the human voice ranges and a C major scale, and the A minor case does not even use that scale. They sit together only because the setup does.

The cost shows when something breaks. xUnit stops a test at its first failure, so a regression in the augmented-interval check leaves the V7toIRule and DimVII7Rule assertions unexecuted. The report then carries one broad name covering minor keys, secondary chords and suspensions, and whoever reads it has to work out from the line number which rule is at fault and rerun after each fix to learn about the next.

There is a smaller repetition inside the same body. Three assertions run Check, take Single() from the resulting list and read Voices. Two of those look for one voice paired with itself, writing the same VoiceKind twice. Single() here is the LINQ operator, so when a rule reports nothing the test ends in an InvalidOperationException about an empty sequence rather than in an assertion failure that talks about the expected single item.

Take the V/V to IV case, "D3 A3 F#4 D5" moving to "F3 A3 F4 C5". If AugmentedIntervalRule stopped reporting it, Check would return an empty list, Single() would throw, and neither V7toIRule nor DimVII7Rule would be reached. With one test per rule and Assert.Single in place of the LINQ call, the same regression fails only the augmented-interval test, with a proper xUnit failure, while the other three still report their own outcome.

I want four facts, one per rule, each named after the musical situation it pins. The range setup moves into the class constructor, because xUnit builds a fresh instance for each test and so runs Voice.SetHumanDefaults() ahead of every one. Repeating the call at the top of each fact would work too, but a new rule test that forgot it could pass or fail depending on which ranges an earlier test left behind, since those are process-wide. The constructor also runs for tests that voice nothing, such as the interval one; that should be harmless, as the old test already set the same ranges for whatever ran after it.

The C major scale stays a local in the three facts that need it. A field would save two lines, but it would also be built for tests that never touch it, and it would separate the key from the voicings that make sense only in that key. With the local, each fact can be read from top to bottom without looking elsewhere. The A minor fact keeps only its own scale.

For the repeated lookup I add AssertFlagsMove, which takes the voice, the rule and the voicings, requires exactly one error, and requires that error to contain the voice paired with itself. It goes through Check, so the filtering to CheckResult errors at every chord index is untouched. The augmented-interval and DimVII7Rule cases fit it exactly: alto to alto in the first, soprano to soprano in the second.

The V7toIRule case must not go through that helper. There the expectation is an Assert.Equal against a list holding only the soprano pair, which says no other pair is reported for "G2 F3 D4 B4" moving to "C3 E3 G4 G4". A containment check would quietly accept extra pairs. I keep the equality and only swap the LINQ Single for Assert.Single. In the other direction, tightening the two containment checks to equality would be a new claim about what those rules report, and that does not belong in a restructuring.

For a passing input nothing shifts. "B2 D3 A3 B4" to "C3 E3 G3 G4" with a doubled fifth must today give one error whose Voices contain (Soprano, Soprano), and it must afterwards as well. The A minor "E3 A3 C4 A4" voicing still has to give exactly one error. The comparison of V7/V and V7sus4 with a real V7-I stays in one fact, because all of it concerns when V7toIRule applies.

What does change outwardly is the test list: the combined name gives way to four narrower ones, so any saved filter on the old name would have to be updated. The opening comment also needs to follow, since it should now say that each rule has its own test and where the ranges are set. No new cases are needed; the existing voicings already pin each rule, and the gain is that each of them now always gets to run.

@@ -1,10 +1,10 @@
 /*
  * Checks the theory that the voice-leading rules rest on: interval names and sizes, key
  * signatures, the packed ChordProperties state, value equality of scales, chords and chroma sets,
- * and single rules fed hand-picked voicings. Check runs one rule at every chord index and keeps
- * only error results, so each assertion sees exactly the voice pairs that rule flags. Voicings are
- * looked up through MusicLibJobTests.Voicing, and the class shares that collection because voice
- * ranges are process-wide.
+ * and single rules fed hand-picked voicings, one test per rule. Check runs one rule at every chord
+ * index and keeps only error results, so each assertion sees exactly the voice pairs that rule
+ * flags. Voicings are looked up through MusicLibJobTests.Voicing in the human default ranges, which
+ * the constructor sets, and the class shares that collection because voice ranges are process-wide.
  */
 using MusicLib;
 using MusicLib.Dictionaries;
@@ -22,6 +22,15 @@
 [Collection(nameof(MusicLibJobTests))]
 public class MusicLibRuleTests
 {
+    /// <summary>
+    /// Voicings such as G2 or D5 are looked up in the human default ranges, so those are set before
+    /// every test.
+    /// </summary>
+    public MusicLibRuleTests()
+    {
+        Voice.SetHumanDefaults();
+    }
+
     [Fact]
     public void Intervals_are_named_and_sized_in_both_forms_and_compound()
     {
@@ -90,24 +99,40 @@
     static List<CheckResult> Check(IChordRule rule, params VoiceLeadingChord[] chords) =>
         Enumerable.Range(0, chords.Length).Select(i => rule.Check([.. chords], i)).OfType<CheckResult>().Where(r => r.IsError).ToList();
 
+    /// <summary>
+    /// Asserts that the rule raises exactly one error over the chords, and that the error includes
+    /// the given voice's own move from one chord to the next.
+    /// </summary>
+    static void AssertFlagsMove(VoiceKind voice, IChordRule rule, params VoiceLeadingChord[] chords) =>
+        Assert.Contains((voice, voice), Assert.Single(Check(rule, chords)).Voices);
+
     [Fact]
-    public void Rules_handle_minor_keys_secondary_and_suspended_chords()
+    public void Minor_six_four_with_an_undoubled_fifth_is_flagged()
     {
-        // Voicings such as G2 or D5 are looked up in the human default ranges.
-        Voice.SetHumanDefaults();
-        var c = new Scale(Key.CMaj);
         var a = new Scale(Key.AMin);
 
         // A minor has no leading tone: a 6/4 with an undoubled fifth is flagged, not thrown on.
         var i64 = a.GenerateChords(new ChordProperties { Triad = true, Inversion = Inversion.Second })[0];
         // Exactly one error for the A minor 6/4 voicing with A doubled and E alone in the bass.
         Assert.Single(Check(new SecondTriadDoublingRule(), Voicing(i64, "E3 A3 C4 A4")));
+    }
+
+    [Fact]
+    public void Augmented_prime_out_of_a_secondary_dominant_is_flagged()
+    {
+        var c = new Scale(Key.CMaj);
 
         // V/V to IV in one scale: F# to F is an augmented prime, with both roots in the bass.
         var vOfV = c.GenerateChords(new ChordProperties { Triad = true, Secondary = SecondaryChordType.Dominant })[4];
         // F#4 in the alto falls to F4; the single error includes the alto-to-alto pair.
-        Assert.Contains((VoiceKind.Alto, VoiceKind.Alto),
-            Check(new AugmentedIntervalRule(), Voicing(vOfV, "D3 A3 F#4 D5"), Voicing(c.Triads[3], "F3 A3 F4 C5")).Single().Voices);
+        AssertFlagsMove(VoiceKind.Alto, new AugmentedIntervalRule(),
+            Voicing(vOfV, "D3 A3 F#4 D5"), Voicing(c.Triads[3], "F3 A3 F4 C5"));
+    }
+
+    [Fact]
+    public void V7_to_I_rule_skips_secondary_and_suspended_sevenths()
+    {
+        var c = new Scale(Key.CMaj);
 
         // V7/V before I6/4 and V7sus4 before I are not V7-I; a falling leading tone in V7-I is.
         var v7OfV = c.GenerateChords(new ChordProperties { Seven = true, Secondary = SecondaryChordType.Dominant })[4];
@@ -120,13 +145,19 @@
         // In the real V7–I, the leading tone B4 in the soprano falls to G4; that soprano move is
         // the only pair reported.
         Assert.Equal([(VoiceKind.Soprano, VoiceKind.Soprano)],
-            Check(new V7toIRule(), Voicing(v7, "G2 F3 D4 B4"), Voicing(c.Triads[0], "C3 E3 G4 G4", Doubling.Fifth)).Single().Voices);
+            Assert.Single(Check(new V7toIRule(), Voicing(v7, "G2 F3 D4 B4"), Voicing(c.Triads[0], "C3 E3 G4 G4", Doubling.Fifth))).Voices);
+    }
+
+    [Fact]
+    public void Leading_tone_seventh_without_its_fifth_is_still_checked()
+    {
+        var c = new Scale(Key.CMaj);
 
         // vii-half-diminished-7 without its fifth still has its leading tone checked.
         var vii7 = c.GenerateChords(new ChordProperties { Seven = true, No5 = true })[6];
         // With no fifth in the chord (B–D–A), the soprano's B4 falling to G4 is still caught by
         // DimVII7Rule.
-        Assert.Contains((VoiceKind.Soprano, VoiceKind.Soprano),
-            Check(new DimVII7Rule(), Voicing(vii7, "B2 D3 A3 B4"), Voicing(c.Triads[0], "C3 E3 G3 G4", Doubling.Fifth)).Single().Voices);
+        AssertFlagsMove(VoiceKind.Soprano, new DimVII7Rule(),
+            Voicing(vii7, "B2 D3 A3 B4"), Voicing(c.Triads[0], "C3 E3 G3 G4", Doubling.Fifth));
     }
 }
